The waiter never takes a breath. As soon as it is idle without an active walk target it looks for another ball to serve, so one pour runs straight into the next walk. When no ball is in range, it repeats the search every frame. Give the waiter a pause of about two seconds after a finished pour, and about half a second between searches that find nobody. Both pauses should be adjustable per waiter, with zero giving today's behaviour. A waiter that gives up a walk should still look for someone else immediately, and its first search should not be delayed.

The idle state is only a formality today. In the Idle branch the one condition is that `currentWalkTarget` is null or inactive, and when it holds, the branch calls `ChangeState(WaiterStates.WalkingToBall)`. Since `ChangeState` itself calls `ClearWalkTarget`, the waiter normally arrives in Idle with nothing to walk to, so the very next check sends it off again. Nothing in the branch knows how long the waiter has been idle or why it got there.

The same gap shows up when there is nobody to serve. If `FindNewTarget()` returns null, the state is put back to `WaiterStates.Idle`, and the following frame goes through the whole transition again. That repeats a search over `searchRadius` and another `ClearWalkTarget` call each frame for as long as the table is empty. The cost of one search is probably modest, but there is no reason to ask the same question that often.

I want a single countdown, `idleTimeLeft`, that the Idle branch works off before it is allowed to search, plus two public durations beside `searchRadius`: `restAfterPour` at 2 seconds and `searchRetryDelay` at half a second. They are separate because they mean different things: one is the pacing a player sees, the other is a polling interval. The game creates this behaviour with a bare `new BallBehaviourWaiter()`, so the field defaults are what a waiter gets unless something sets them afterwards, and they have to be sensible by themselves.

The rest belongs in `ChangeState`, because the old state is still available there until `state = newState` runs. Going from PouringWine to Idle is exactly the case that deserves a rest, so I compare both values before the assignment and set the countdown to zero for every other transition. The alternative is a new resting state in the enum, but that would need its own branch and its own exit, while being indistinguishable from Idle in everything else. Setting the countdown wherever a pour ends would also work, but it would leave stale time to be cleared elsewhere.

A failed search needs its own assignment, since it writes `state` directly and does not go through `ChangeState` a second time. The order works out: the transition to WalkingToBall first zeroes the countdown, then the failed search sets it to `searchRetryDelay` next to the fallback to Idle. A successful search leaves it at zero. Giving up a stuck walk should pass WalkingToBall as the old state, so it gets no rest and the waiter tries someone else at once.

Take frames of 0.25 seconds and a pour that has just ended. Under the present lines the first idle Update already starts a new search. With `restAfterPour` at 2, eight idle Updates bring the countdown from 2 to 0 and the ninth searches. For an empty table with the same frame length, the present lines search on every Update; with a delay of 0.5, two Updates count down and the third searches again.

The edges follow from the test being `idleTimeLeft > 0`. A duration of zero, or a negative one, falls straight through to the existing target check, which is today's behaviour. The countdown starts at zero, so a fresh waiter searches on its first idle check as it does now. An uneven frame time can overshoot slightly below zero, which does no harm because the next transition overwrites the value. The target condition itself stays as it is, so an idle waiter holding an active target still does not search. The comment above it promises a search at once and a retry next frame, so it has to be reworded.

A test should pin down four things: no search during the rest after a pour and one right after it, spaced searches while nobody is in range, an immediate search after an abandoned walk, and the old frame-by-frame behaviour with both durations at zero. Still to be checked is whether two seconds looks right next to the length of the pour animation; if not, only the default needs tuning.

@@ -25,6 +25,24 @@
 
     public float searchRadius = 60;
 
+    /// <summary>
+    /// Seconds the waiter waits after a finished pour before it looks for the next ball. Zero or
+    /// less means no rest.
+    /// </summary>
+    public float restAfterPour = 2;
+
+    /// <summary>
+    /// Seconds the waiter waits after a search that found no ball before it searches again. Zero
+    /// or less searches again on the next frame.
+    /// </summary>
+    public float searchRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Time left before an idle waiter may search. ChangeState sets it on every transition, a
+    /// failed search sets it again, and it only counts down while Idle.
+    /// </summary>
+    float idleTimeLeft = 0;
+
     Animator jugAnimator;
 
     Joint plateJoint;
@@ -76,10 +94,15 @@
 
         if (state == WaiterStates.Idle)
         {
-            // ChangeState clears the walk target, so after a transition the target is normally
-            // null and this starts a new search at once; a failed search drops back to Idle and
-            // retries next frame.
-            if (ballPerson.currentWalkTarget == null || !ballPerson.currentWalkTarget.active)
+            // Holds off the search after a finished pour or a search that found nobody.
+            if (idleTimeLeft > 0)
+            {
+                idleTimeLeft -= Time.deltaTime;
+            }
+            // ChangeState clears the walk target, so once the wait is over the target is normally
+            // null and this starts a new search; a failed search drops back to Idle and retries
+            // after searchRetryDelay.
+            else if (ballPerson.currentWalkTarget == null || !ballPerson.currentWalkTarget.active)
             {
                 ChangeState(WaiterStates.WalkingToBall);
             }
@@ -126,6 +149,17 @@
 
     void ChangeState(WaiterStates newState)
     {
+        // Only the end of a pour earns a rest; an abandoned walk goes straight to the next search.
+        // This has to look at the old state, so it comes before the assignment.
+        if (state == WaiterStates.PouringWine && newState == WaiterStates.Idle)
+        {
+            idleTimeLeft = restAfterPour;
+        }
+        else
+        {
+            idleTimeLeft = 0;
+        }
+
         state = newState;
         stuckDuration = 0;
         ballPerson.ClearWalkTarget();
@@ -150,6 +184,7 @@
             if (FindNewTarget() == null)
             {
                 state = WaiterStates.Idle;
+                idleTimeLeft = searchRetryDelay;
             }
         }
 
